The shelf filter can only shape the low end: whatever frequency, slope and gain it is given, it boosts or cuts the band below the corner and leaves the top alone. A treble control therefore has no filter to use here. We want the same class to offer a high shelf as well, chosen at construction, readable afterwards and changeable when the parameters are updated. Existing calls must keep producing exactly the low shelf they get today, and updating only frequency, slope and gain must never change which end of the spectrum a filter works on.

The class carries a general name, but Calculate knows only one shape. It turns gain into amplitude, derives alpha and cosOmega, and writes one fixed set of six coefficients. Neither the constructor nor Update takes anything that says which side of the corner should be scaled, so a caller who wants more treble has no way to ask for it here.

A concrete case shows what the present lines do. With frequency 0.25, slope 1 and gain 6, amplitude is about 1.4125, cosOmega is practically 0 and alpha is about 0.7071. The numerator comes out near 5.782, 1.165, 1.034 and the denominator near 4.093, -0.825, 0.732. At zero frequency the response is the ratio of the plain sums, 7.981 over 4.000, or about 1.995, which is 6 dB. At the top of the band the middle terms change sign and the ratio is 5.650 over 5.650, exactly unity. That is a low shelf, and no choice of arguments swaps the two ends. A negative gain only cuts the lows.

A high shelf is the low shelf reflected across the spectrum, so that zero frequency and half the sample rate trade places. In the coefficients this means two things: the cosine changes sign, and so do the two middle coefficients, which weight the odd delay. The sine in alpha is the same for an angle and its reflection, so alpha, amplitude and the slope handling need no variant. I can therefore express the whole feature as one factor, mirror, worth 1 for the low shelf and -1 for the high one, applied to cosOmega, Numerator[1] and Denominator[1].

The obvious alternative is a branch holding a second block of six formulas. It would work, but the two blocks would differ only in a few signs, which is the sort of difference that is easy to get wrong and hard to spot in review. A separate high-shelf class would repeat the parameter storage too. Keeping one set of formulas and one mirror factor means any later correction reaches both shapes.

For the example above, the high shelf gives the numerator 5.782, -1.165, 1.034 and the denominator 4.093, 0.825, 0.732. The ratio at zero frequency is now 5.650 over 5.650, unity, and at the top it is 7.981 over 4.000, about 1.995. At this corner the cosine is practically zero, so only the middle signs differ. At any other corner the outer coefficients move as well, because cosOmega appears in them. With gain 0, amplitude is 1 and the numerator equals the denominator for both kinds, so either shelf passes the signal unchanged, as it should.

I prefer an enum, ShelfKind, to a boolean, since a bare true after three doubles tells a reader nothing. It is nested in the class so that it claims no name elsewhere in the program. The constructor takes it as a last parameter defaulting to Low, which keeps every present construction compiling. For the low kind mirror is 1.0, and multiplying by that is exact in floating point, so those coefficients stay identical to the last bit.

Update needs more care. If it simply gained an optional kind defaulting to Low, a three-argument call on a high shelf would silently turn it into a low one, for instance whenever somebody moves a gain slider. So the three-argument form passes on the stored kind, and a four-argument overload is the deliberate way to switch. The kind is stored next to the other parameters and exposed through GetKind, with a setter in the same protected style the class already uses.

Switching kind while audio is running replaces all the coefficients at once, much as a large gain jump does today. Whether that is audible depends on how the base filter treats its history, which still has to be checked; I add no smoothing here. The opening comment calls the class a low-shelf filter and lists what Calculate stores, so it has to be brought up to date as well.

Tests should pin the low coefficients for a few parameter sets to their present values, and check that the default construction reports Low. For the high kind they should check unity at zero frequency and the full gain at half the sample rate. A neat extra is the reflection itself: a high shelf at 0.1 should match a low shelf at 0.4 apart from the sign of the middle coefficients, within rounding. Finally, a high shelf updated with three arguments must still be high.

@@ -1,7 +1,8 @@
 /*
- * Low-shelf biquad filter whose coefficients are rebuilt by Calculate, which both the constructor
- * and Update call. Calculate stores the frequency, slope and gain first. It then fills the base
- * filter's numerator and denominator arrays and hands them over with ApplyCoefficients.
+ * Low-shelf or high-shelf biquad filter whose coefficients are rebuilt by Calculate, which both the
+ * constructor and Update call. Calculate stores the frequency, slope, gain and shelf kind first. It
+ * then fills the base filter's numerator and denominator arrays and hands them over with
+ * ApplyCoefficients.
  */
 using System;
 
@@ -9,15 +10,26 @@
 
 internal sealed class ShelfFilter : BiquadFilter2
 {
+	public enum ShelfKind
+	{
+		// Applies the gain below the corner frequency and leaves the top of the band at unity.
+		Low,
+
+		// Applies the gain above the corner frequency and leaves the bottom of the band at unity.
+		High
+	}
+
 	private double frequency;
 
 	private double slope;
 
 	private double gain;
 
-	public ShelfFilter(double frequency, double slope = 1.0, double gain = 1.0)
+	private ShelfKind kind;
+
+	public ShelfFilter(double frequency, double slope = 1.0, double gain = 1.0, ShelfKind kind = ShelfKind.Low)
 	{
-		Calculate(frequency, slope, gain);
+		Calculate(frequency, slope, gain, kind);
 	}
 
 	public double GetFrequency()
@@ -50,11 +62,22 @@
 		gain = value;
 	}
 
-	private void Calculate(double frequency, double slope, double gain)
+	public ShelfKind GetKind()
+	{
+		return kind;
+	}
+
+	protected void SetKind(ShelfKind value)
+	{
+		kind = value;
+	}
+
+	private void Calculate(double frequency, double slope, double gain, ShelfKind kind)
 	{
 		SetFrequency(frequency);
 		SetSlope(slope);
 		SetGain(gain);
+		SetKind(kind);
 		// gain is in decibels, and dividing by 40 gives the square root of the linear gain; e.g.
 		// gain 6 gives amplitude ≈ 1.41.
 		double amplitude = Math.Pow(10.0, gain / 40.0);
@@ -64,18 +87,28 @@
 		double omega = 2.0 * Math.PI * frequency;
 		// With slope 1 the (1/slope - 1) term vanishes, leaving alpha = sin(omega) / 2 · √2.
 		double alpha = Math.Sin(omega) / 2.0 * Math.Sqrt((amplitude + 1.0 / amplitude) * (1.0 / slope - 1.0) + 2.0);
-		double cosOmega = Math.Cos(omega);
+		// A high shelf is the low shelf reflected across the spectrum (omega becomes π - omega and
+		// every odd delay changes sign), so the cosine and both middle coefficients are negated.
+		// The sine, and with it alpha, is the same for both kinds.
+		double mirror = kind == ShelfKind.High ? -1.0 : 1.0;
+		double cosOmega = mirror * Math.Cos(omega);
 		Numerator[0] = (float)(amplitude * (amplitude + 1.0 - (amplitude - 1.0) * cosOmega + 2.0 * sqrtAmplitude * alpha));
-		Numerator[1] = (float)(2.0 * amplitude * (amplitude - 1.0 - (amplitude + 1.0) * cosOmega));
+		Numerator[1] = (float)(mirror * 2.0 * amplitude * (amplitude - 1.0 - (amplitude + 1.0) * cosOmega));
 		Numerator[2] = (float)(amplitude * (amplitude + 1.0 - (amplitude - 1.0) * cosOmega - 2.0 * sqrtAmplitude * alpha));
 		Denominator[0] = (float)(amplitude + 1.0 + (amplitude - 1.0) * cosOmega + 2.0 * sqrtAmplitude * alpha);
-		Denominator[1] = (float)(-2.0 * (amplitude - 1.0 + (amplitude + 1.0) * cosOmega));
+		Denominator[1] = (float)(mirror * -2.0 * (amplitude - 1.0 + (amplitude + 1.0) * cosOmega));
 		Denominator[2] = (float)(amplitude + 1.0 + (amplitude - 1.0) * cosOmega - 2.0 * sqrtAmplitude * alpha);
 		ApplyCoefficients();
 	}
 
+	// Keeps the current shelf kind, so a high shelf stays a high shelf.
 	public void Update(double frequency, double slope, double gain)
 	{
-		Calculate(frequency, slope, gain);
+		Calculate(frequency, slope, gain, kind);
+	}
+
+	public void Update(double frequency, double slope, double gain, ShelfKind kind)
+	{
+		Calculate(frequency, slope, gain, kind);
 	}
 }
